While the global span display mode is on, a transverse stiffener that is not on a main frame can be neither shown nor selected, and nothing can be set on a single stiffener to change that. Someone who wants to compare one such stiffener with the displayed spans has to leave span mode and bring all the others back too. Let code opt an individual stiffener figure into span mode as `KeepInSpanMode`, off by default, so it can be shown and selected there like a main-frame stiffener. Invalid stiffeners must stay hidden, and figures without the option must behave as today.

Span mode is a single global switch, `TrvStiffener2DIntersect.ShowSpans`, and this figure answers to it in three places. The `Visible` getter returns `!TrvStiffener2DIntersect.ShowSpans || Stiffener.Stiffener.IsMainFrameStiffener` once the base figure is visible. `SetVisibility_ConsideringShowSpanMode` stores false for a non-main-frame stiffener while the switch is on, and `TrySetSelected` actively deselects it. The only inputs to the decision are the global switch and a property of the model stiffener, so nothing on the figure itself can grant an exception.

That is the whole cause of the gap. Take a secondary stiffener whose base visibility is true, with spans switched on. The getter evaluates `false || false` and reads false. If a caller then asks for it with `SetVisibility_ConsideringShowSpanMode(true)`, the inner `else` branch sets `Visible` to false. Even assigning `Visible = true` directly does not help, because the getter still filters the answer afterwards.

What I want is a per-figure exception, so I add a public boolean `KeepInSpanMode` to the figure. It is a display preference, which makes the figure a better home than the model stiffener: a drawing option has no business altering structural data. Widening what counts as a main-frame stiffener would also be wrong, since `IsMainFrameStiffener` states a fact about the structure and other code probably relies on it meaning exactly that.

An optional argument on `SetVisibility_ConsideringShowSpanMode` is tempting, but it does not suffice. The visibility might be stored as true and the getter would still report false, because it knows nothing of an argument passed earlier. Selection would need the same argument again. The choice has to be remembered on the object so that reading, showing and selecting agree with each other.

The rule is written out three times today, in two different shapes: a boolean expression in the getter and nested branches in the two methods. Adding a third condition to each copy invites one of them to drift. I put the decision in one private property, `IsAllowedByDisplayMode`, which is true when spans are off, when the stiffener is on a main frame, or when `KeepInSpanMode` is set. The getter returns it, the visibility method assigns it to `Visible` once a hide request has been dealt with, and `TrySetSelected` assigns it to `Selected`.

With the option set on that same secondary stiffener and spans on, the rule becomes `false || false || true`. The getter reads true if the base figure is visible, `SetVisibility_ConsideringShowSpanMode(true)` assigns true, and `TrySetSelected` selects the figure. With the option left at false the last term contributes nothing, so the result is false in all three places, as now. A main-frame stiffener gets true with or without the option, and with spans off every stiffener gets true.

The option must not become a way around validity. The visibility method still goes through the `Visible` setter, which stores false when `_canBeVisible` is false, so a kept stiffener that has become invalid remains hidden. Hiding has to keep working as well: the option only permits showing and never forces it, so a request with `visible` false still hides a kept figure.

I have to decide what happens when the option changes while a figure is already on screen. I leave it as a plain property with no side effects. The getter takes the new value into account immediately, but a visibility that was refused earlier was stored as false, so it needs a fresh request before the figure appears. The selection likewise stays as it is until the next `TrySetSelected`. A setter that showed the figure by itself would have to guess whether the user had hidden it for some other reason. The drawing manager already calls `SetVisibility_ConsideringShowSpanMode(visible)` with the wanted state, so a caller that flips the option has a natural way to apply it. I write this down in the property's comment, because it is the one thing a caller could easily get wrong.

Several comments state the old rule in absolute terms: the overview at the top, the summary of `Visible`, and the summaries of the two methods. Each says or implies that only main-frame stiffeners pass in span mode, which stops being true, so they have to mention the exception. The names and signatures of the existing members stay put, so current callers need no change.

A test should pin the combinations of span mode, main frame and option for the getter, the visibility method and the selection method. The case that matters most is span mode on, not a main frame, option set, which has to come out shown and selected, next to the same case without the option, which has to come out hidden and deselected. I would add two more: a hide request on a kept figure, and a kept figure with an invalid stiffener. Since `ShowSpans` is reached through the type and shared by all figures, such tests need to restore it afterwards.

@@ -5,7 +5,8 @@
  * null or invalid stiffener, or rebuilds it. A rebuild takes the figure out of the drawing,
  * regenerates its children and adds it back, then reapplies visibility and selection. The
  * `Visible` getter, `SetVisibility_ConsideringShowSpanMode` and `TrySetSelected` all apply one
- * rule: in span mode, only main-frame stiffeners are shown or selected. `AddToFigureList` adds the
+ * rule: in span mode, only main-frame stiffeners and those with `KeepInSpanMode` set are shown or
+ * selected. `AddToFigureList` adds the
  * span and plate-intersection figures that belong to the same stiffener.
  */
 using System;
@@ -92,9 +93,20 @@
         }
 
         /// <summary>
-        /// `Visible` reads true only when the base figure is visible and either span mode is off or
-        /// this is a main-frame stiffener. For example, in span mode a non-main-frame stiffener
-        /// reads false even when the base says true. Once `_canBeVisible` is false, the setter
+        /// Lets this stiffener be shown and selected in span mode even if it is not a main-frame
+        /// stiffener. Changing it does not show, hide or select anything by itself: call
+        /// `SetVisibility_ConsideringShowSpanMode` or `TrySetSelected` afterwards to apply it.
+        /// </summary>
+        public bool KeepInSpanMode { get; set; }
+
+        // The one rule shared by visibility and selection.
+        private bool IsAllowedByDisplayMode =>
+            !TrvStiffener2DIntersect.ShowSpans || Stiffener.Stiffener.IsMainFrameStiffener || KeepInSpanMode;
+
+        /// <summary>
+        /// `Visible` reads true only when the base figure is visible and the display mode allows
+        /// this stiffener. For example, in span mode a non-main-frame stiffener without
+        /// `KeepInSpanMode` reads false even when the base says true. Once `_canBeVisible` is false, the setter
         /// stores false whatever value is passed.
         /// </summary>
         public override bool Visible
@@ -106,7 +118,7 @@
                     return false;
                 }
 
-                return !TrvStiffener2DIntersect.ShowSpans || Stiffener.Stiffener.IsMainFrameStiffener;
+                return IsAllowedByDisplayMode;
             }
             set
             {
@@ -175,7 +187,8 @@
 
         /// <summary>
         /// Hiding always succeeds. Showing is refused for non-main-frame stiffeners while span mode
-        /// is on, and the `Visible` setter can still refuse it through `_canBeVisible`.
+        /// is on, unless `KeepInSpanMode` is set, and the `Visible` setter can still refuse it
+        /// through `_canBeVisible`.
         /// </summary>
         public void SetVisibility_ConsideringShowSpanMode(bool visible)
         {
@@ -185,44 +198,16 @@
                 return;
             }
 
-            if (TrvStiffener2DIntersect.ShowSpans)
-            {
-                if (Stiffener.Stiffener.IsMainFrameStiffener)
-                {
-                    Visible = true;
-                }
-                else
-                {
-                    Visible = false;
-                }
-            }
-            else
-            {
-                Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as visibility: in span mode, non-main-frame stiffeners are actively
-        /// deselected rather than left as they were.
+            Visible = IsAllowedByDisplayMode;
+        }
+
+        /// <summary>
+        /// Uses the same rule as visibility: in span mode, non-main-frame stiffeners without
+        /// `KeepInSpanMode` are actively deselected rather than left as they were.
         /// </summary>
         public void TrySetSelected()
         {
-            if (TrvStiffener2DIntersect.ShowSpans)
-            {
-                if (Stiffener.Stiffener.IsMainFrameStiffener)
-                {
-                    Selected = true;
-                }
-                else
-                {
-                    Selected = false;
-                }
-            }
-            else
-            {
-                Selected = true;
-            }
+            Selected = IsAllowedByDisplayMode;
         }
 
         public override void AddToFigureList(List<IFigure> figures)
